Reading the protocol version, the brand compatibility and the version out of an update file name first builds a shortened string without the prefix and then hands it to a general parser. This happens for every such field of every file on each load of the updates, although nearly all names hold only a prefix and plain digits. Ordinary names should be read without those throwaway strings, so that loading a large update folder costs less. Every name must still give the same value, and a malformed name must fail exactly as it does today.

The protocol field, the brand compatibility field and the version field all follow the same pattern. ExtractPrefixedPart takes the field, its prefix and a minimum length, and returns the text after the prefix as a string; int.Parse or Version.Parse then reads that string, which is dropped at once. For p7 that is a one-character string made only to produce the number 7. Version.Parse may allocate more of its own, depending on the runtime, because it has to separate the parts at the dots.

The cost multiplies because these extractors run per file name. The loaders build an item for each update with its protocol version, brand compatibility and version, and the brand, Java package, converter and updater items get their versions through the same ExtractVersion. The account server's system API service also loads the client updates, probably while serving requests, so I treat this as a path worth keeping lean. I have no measurements; the argument rests on the work that is plainly avoidable.

The three fields share a shape: a lead character followed by digits. A version is that shape repeated, with v before the first part and a dot before each later one. So a single small reader that expects a given lead character at a position, consumes digits and moves the position forward can serve all of them. The numbers need one call and a check that the field is used up; a version needs two to four calls and the same check.

I considered passing spans to int.Parse and Version.Parse instead. That depends on overloads which older target frameworks lack, and ExtractPrefixedPart supplies a string anyway. Caching parsed names is another idea, but it brings lifetime questions for a problem that is only about wasted work per field. I leave Last() in ExtractVersion alone: on an array it goes to the final element without walking the others, so it is not where the cost lies.

The important rule is that the direct reading only ever accepts; it never rejects on its own. Anything it does not recognise goes to the same ExtractPrefixedPart and parser calls as now, with the same field name, prefix and minimum length, so errors keep their type and text. The minimum lengths are not bypassed either: a prefix and one digit is already two characters, and the shortest accepted version, such as v1.0, is four. One thing to confirm is that ExtractPrefixedPart returns the remainder untouched for such well-formed fields, which its use here strongly implies.

Overflow is the main edge case. I stop after nine digits, since any nine-digit number fits in an int. With p2147483647 the reader stops before the tenth digit, the field is not used up, and int.Parse still returns 2147483647 as today. For p2147483648 the same route leads to the overflow error int.Parse raises now. Leading zeros agree on both routes, so p07 is 7 either way.

For versions, the number of parts has to be preserved, because Version treats an absent build as different from a build of zero. With v7.10.2 the present code hands 7.10.2 to Version.Parse and gets major 7, minor 10, build 2 and no revision; the direct reading calls the three-argument constructor and gets an equal value without the shortened string. With v7.10. it finds no digit after the last dot, gives up, and Version.Parse throws a FormatException just as it does now. A fifth part or a trailing letter takes that route too.

Tests should compare the extracted values with Version.Parse for two, three and four parts, and check that a two-part version keeps build at -1. They should also cover nine- and ten-digit numbers, leading zeros, a wrong prefix, an empty part, five parts and a trailing letter, with the failing cases asserting the exception type. The opening comment says how numbers and versions are parsed, so it has to mention the direct reading as well.

@@ -3,8 +3,10 @@
  * field and per update kind, each reading a fixed index of the split array. Prefixed fields go
  * through ExtractPrefixedPart and plain text fields through ValidateMinimumFieldLength. Numbers
  * are parsed with int.Parse and versions with Version.Parse, which throw on text that is not a
- * number or a version. Every version extractor delegates to ClientUpdates.ExtractVersion, which
- * reads the last field, so it works whatever the count of fields before it.
+ * number or a version. Prefixed numbers and versions made of plain digits are read in place, and
+ * only other text goes through ExtractPrefixedPart and those parsers. Every version extractor
+ * delegates to ClientUpdates.ExtractVersion, which reads the last field, so it works whatever the
+ * count of fields before it.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,7 @@
                 // Counting from the leading "clientupdate" field, index 3 is the protocol field:
                 // in clientupdate_win_pro_p7_..., it holds "p7", whose number after the 'p' must
                 // parse as an int.
-                return int.Parse(ExtractPrefixedPart("ProtocolVersion", 'p', 2, splitFileNameArray[3]));
+                return ExtractPrefixedNumber("ProtocolVersion", 'p', splitFileNameArray[3]);
             }
 
             private static string ExtractJreCompatibilityImpl(in string[] splitFileNameArray)
@@ -44,7 +46,7 @@
             {
                 // Index 5 holds "b<brand compatibility>", read with prefix 'b' and parsed as an
                 // int.
-                return int.Parse(ExtractPrefixedPart("BrandCompatibility", 'b', 2, splitFileNameArray[5]));
+                return ExtractPrefixedNumber("BrandCompatibility", 'b', splitFileNameArray[5]);
             }
 
             private static Version ExtractClientVersion(in string[] splitFileNameArray)
@@ -58,7 +60,52 @@
             // Last() is used rather than a fixed index because updater_v<version> has two fields,
             // a client update name seven, and a converter name any number. Version.Parse accepts
             // two to four numeric parts and throws on other text.
-            return Version.Parse(ExtractPrefixedPart("Version", 'v', 4, splitFileNameArray.Last()));
+            var field = splitFileNameArray.Last();
+            return ReadPlainVersion(field)
+                ?? Version.Parse(ExtractPrefixedPart("Version", 'v', 4, field));
+        }
+
+        private static int ExtractPrefixedNumber(string fieldName, char prefix, string field)
+        {
+            var index = 0;
+            return TryReadNumber(prefix, field, ref index, out var number) && index == field.Length
+                ? number
+                : int.Parse(ExtractPrefixedPart(fieldName, prefix, 2, field));
+        }
+
+        // Returns null for anything but 'v' and two to four parts of plain digits.
+        private static Version ReadPlainVersion(string field)
+        {
+            var index = 0;
+            if (!TryReadNumber('v', field, ref index, out var major)
+                || !TryReadNumber('.', field, ref index, out var minor))
+                return null;
+            if (index == field.Length)
+                return new Version(major, minor);
+
+            if (!TryReadNumber('.', field, ref index, out var build))
+                return null;
+            if (index == field.Length)
+                return new Version(major, minor, build);
+
+            return TryReadNumber('.', field, ref index, out var revision) && index == field.Length
+                ? new Version(major, minor, build, revision)
+                : null;
+        }
+
+        // Reads the digits after the lead character at index and moves index past them. It stops
+        // after nine digits, which always fit an int; a longer number is left to the parsers.
+        private static bool TryReadNumber(char lead, string field, ref int index, out int number)
+        {
+            number = 0;
+            if (index >= field.Length || field[index] != lead)
+                return false;
+
+            var start = ++index;
+            while (index < field.Length && index - start < 9 && field[index] >= '0' && field[index] <= '9')
+                number = number * 10 + (field[index++] - '0');
+
+            return index > start;
         }
     }
 
